Restyling a panel swaps its skin and style, but a sprite backplate keeps the opaque layer shaped for the old skin, so the old outline can show behind the new one. Callers should be able to hand over a matching shape when restyling; existing calls must behave as before.

Restyle sets the image's sprite, stores the new style on the matching backplate entry and then deals with bg.Under, the rounded fill, whose comment says it was built for the old style's radius. Nothing there touches the other kind of opaque layer, the one held in bg.UnderImg and described by bg.Shape. A panel that moves from a square skin to a notched one therefore gets the new sprite on top while the layer beneath keeps the square outline, which can show through at the notches whenever that layer is painted.

The new skin alone does not tell me which silhouette belongs under it, so the caller has to supply it. I take it as an optional last argument of Restyle, of the same System.Func<Sprite> type that Shape probably already has, since a separate call would leave a moment where skin and shape disagree. When it is omitted, the entry's Shape and UnderImg are left alone, so current source calls keep their result.

If the layer already exists, I only replace its sprite. Destroying it as the rounded fill is destroyed would also work, but Restyle gives the image a new sprite and not a new rect, so the layer's placement should still fit. If the layer does not exist yet, I store the function without calling it; the repaint code probably builds the layer from Shape on demand, which I should confirm. A panel that had a rounded fill and now receives a shape still goes through the bg.Under branch, so the old fill does not linger beneath the new layer.

Take an entry whose UnderImg shows sprite A, restyled with skin N. Today img.sprite becomes N and UnderImg.sprite stays A. With a function returning B passed along, img.sprite is N, Shape is that function and UnderImg.sprite is B; without one, A stays. A test should pin down both of these, plus an entry with no UnderImg, where Restyle's own shape step must store the function without invoking it.

@@ -221,8 +221,11 @@
         }
 
         // Style swap for an already-wired panel; frees the lazy fill child,
-        // which belongs to the old style.
-        public static void Restyle(Image img, Sprite sprite, BoxStyle style)
+        // which belongs to the old style. `shape`, when given, becomes the
+        // silhouette of the opaque layer under the skin; without it a sprite
+        // backplate keeps the one it has.
+        public static void Restyle(Image img, Sprite sprite, BoxStyle style,
+            System.Func<Sprite> shape = null)
         {
             img.sprite = sprite;
             // Every entry for this image is updated, and duplicates are handled too.
@@ -233,6 +236,15 @@
                     continue;
 
                 bg.Style = style;
+                if (shape != null)
+                {
+                    bg.Shape = shape;
+                    // A layer that is already built still shows the old shape. Swapping its sprite
+                    // is enough, since a restyle leaves the image's rect as it is.
+                    if (bg.UnderImg)
+                        bg.UnderImg.sprite = shape();
+                }
+
                 if (bg.Under)
                 {
                     // The rounded fill was built for the old style's radius; dropping it lets
